Importing storage locations always sends the complete DataSet in one service call, so a very long list stands or falls as one large request. Let a caller choose a maximum number of rows per call when importing. A request to delete all existing locations must take effect only once, ahead of the first rows, and never wipe rows sent earlier in the same import. If a call fails partway, the caller must be able to tell how many rows had gone through. A batch size below one is rejected, and DataSets without exactly one table still go whole. Existing import calls must behave as before.

Today ImportData takes the DataSet, compresses all of it into a single byte array and hands that array to LocationImportData together with IsDeleteAll and IsDeletePrimary. There is no middle ground: a list of twenty locations and a list of fifty thousand both become one request. Whatever limit applies to request size or duration on the way to the service then applies to the import as a whole, and a caller has no means of making the request smaller.

A caller could cut the DataSet up on its own and call ImportData repeatedly, but the flags make that easy to get wrong. If IsDeleteAll is true and is simply repeated with each piece, the second call asks the service to delete everything again, which by the flag's name includes the rows the first call has just stored. Only the last piece would survive. That rule belongs next to the import itself, not in each screen that happens to import locations.

So I add an ImportData overload that takes a row limit and reports the number of rows sent. I prefer an overload to optional parameters on the present method, because the present signature then stays exactly as it is for code already compiled against it. The overload does its sending through the three-argument method, so compression and the service call remain in one place, and neither the service operation nor the byte format has to change.

IsDeleteAll goes out as given only while no rows have been sent, and as false afterwards. IsDeletePrimary goes with every batch, since by its name it probably concerns the rows that share a key with the incoming ones, and each batch brings its own keys. That reading should be checked against the service. One consequence is that if the same key occurs twice in the list and lands in two batches, the later row may replace the earlier one, where a single call might treat the pair differently. As the batching is opt-in, nobody gets this without asking for it.

Take a table of 2500 rows with IsDeleteAll true. Under the present code there is one call with 2500 rows and the flag set to true. With a limit of 1000 there are three calls: 1000 rows with true, 1000 with false and 500 with false, and the reported count is 2500. If the second call throws, the exception reaches the caller unchanged and the count stands at 1000.

That count is why I use an out parameter and not a return value. A return value is lost when an exception leaves the method, whereas an out argument has already been written through to the caller's variable. The count is set to zero at the start and raised only after a batch call has returned, so it never includes a batch whose outcome is unknown. The service may still have stored some of the failing batch, and the count cannot speak for that. Batching gives up the single request, so earlier batches are not undone when a later one fails; the doc comment on the parameter says what the number means.

An empty table needs care. With zero rows and IsDeleteAll true, the present method still makes its call, and a plain loop over batches would make none, silently dropping the delete. For that reason a table that fits within the limit, including an empty one, is passed on whole with both flags untouched. With zero rows the result is one call and a count of 0. A null DataSet takes the same route and sends null bytes just as it does now.

Only a DataSet with exactly one table can sensibly be cut by a row count. With several tables, rows in one may refer to rows in another, and I have no basis here for deciding which belong together. Such a DataSet therefore goes out in one call, and the count is the sum of rows over its tables. A limit below 1 is a caller's mistake and would never let the loop advance, so it raises ArgumentOutOfRangeException before anything is sent; that calls for the System import.

Each batch is built from Clone, which keeps table and column names, and filled with ImportRow, which keeps values and row state where adding plain value arrays would mark every row as new. I switch off constraint enforcement on the copy, because a location row could point at a parent row in the same table that sits in another batch, and copying it would otherwise throw. The source DataSet is only read.

A test with a stand-in service should pin down the sequence of row counts and flags for 2500 rows at 1000, and the same for exactly 1000 rows, where one call must go out and no empty second one. It should also cover an empty table with IsDeleteAll true, a DataSet of two tables, a limit of 0, and a failure on the second call with the count checked at 1000. Row order across batches deserves an assertion as well, since rows should arrive in the order they have in the table.

@@ -2,8 +2,10 @@
  * Storage-location operations over the shared service. CheckData, Find, Save and ImportData
  * convert DataSets with ZIP, sending null bytes for a null DataSet; CheckData and Find return null
  * when the reply is null. DeleteLocation is the exception: it hands its DataSet to the service
- * uncompressed.
+ * uncompressed. ImportData can also send a single-table DataSet in batches of rows; only the first
+ * batch then carries IsDeleteAll.
  */
+using System;
 using System.Data;
 using RegentZip;
 
@@ -80,9 +82,29 @@
         }
 
         /// <summary>
+        /// 截取一批库位
+        /// </summary>
+        /// <param name="dsData">只含一个表的数据集</param>
+        /// <returns>结构相同的数据集</returns>
+        private static DataSet SliceRows(DataSet dsData, int startRow, int rowCount)
+        {
+            DataSet dsPart = dsData.Clone();
+            // A row may refer to another row of the same table that falls into a different batch.
+            dsPart.EnforceConstraints = false;
+
+            // ImportRow keeps the values and the state of each row.
+            for (int i = startRow; i < startRow + rowCount; i++)
+                dsPart.Tables[0].ImportRow(dsData.Tables[0].Rows[i]);
+
+            return dsPart;
+        }
+
+        /// <summary>
         /// 导入库位
         /// </summary>
         /// <param name="dsData">数据集</param>
+        /// <param name="IsDeleteAll">IsDeleteAll</param>
+        /// <param name="IsDeletePrimary">IsDeletePrimary</param>
         public static void ImportData(DataSet dsData, bool IsDeleteAll, bool IsDeletePrimary)
         {
             byte[] dataByte = null;
@@ -92,5 +114,41 @@
             // does not check how the two flags combine.
             Service.GetService().LocationImportData(dataByte, IsDeleteAll, IsDeletePrimary);
         }
+
+        /// <summary>
+        /// 分批导入库位
+        /// </summary>
+        /// <param name="dsData">数据集</param>
+        /// <param name="IsDeleteAll">只随第一批发送</param>
+        /// <param name="IsDeletePrimary">随每一批发送</param>
+        /// <param name="batchRows">每批最多行数</param>
+        /// <param name="importedRows">已成功发送的行数，中途出错时同样有效</param>
+        public static void ImportData(DataSet dsData, bool IsDeleteAll, bool IsDeletePrimary, int batchRows, out int importedRows)
+        {
+            importedRows = 0;
+
+            if (batchRows < 1)
+                throw new ArgumentOutOfRangeException("batchRows");
+
+            // Only a single table can be cut by row count. An empty table still makes its call,
+            // because IsDeleteAll may be set.
+            if (dsData == null || dsData.Tables.Count != 1 || dsData.Tables[0].Rows.Count <= batchRows)
+            {
+                ImportData(dsData, IsDeleteAll, IsDeletePrimary);
+                if (dsData != null)
+                    foreach (DataTable table in dsData.Tables)
+                        importedRows += table.Rows.Count;
+                return;
+            }
+
+            int totalRows = dsData.Tables[0].Rows.Count;
+            while (importedRows < totalRows)
+            {
+                int rowCount = Math.Min(batchRows, totalRows - importedRows);
+                // Repeating IsDeleteAll would delete the batches already sent.
+                ImportData(SliceRows(dsData, importedRows, rowCount), IsDeleteAll && importedRows == 0, IsDeletePrimary);
+                importedRows += rowCount;
+            }
+        }
     }
 }
